The folded GUID service can turn a station into its folded GUID, but it offers no way back. Code that holds only a folded GUID has to fold each candidate station and compare the bytes itself, and it can easily overlook that two different stations may fold to the same value.

Let callers check whether a folded GUID belongs to a given station, and find the matching station among several candidates. No match should give null. A value that fits two different stations should raise an error, not pick one silently. Existing results must stay as they are.

Today the class supplies the pieces for working with folded GUIDs but not the question that follows from them. `AreGuidsEqual` takes two byte arrays and says whether their contents match. Whoever holds a folded value and wants to know which station it stands for must write the loop: fold each station's GUID, compare, and decide what to do with the result. That loop belongs beside the folding, because its correctness depends on how the folding behaves.

The important property is that folding loses information. It XORs the first half of the array with the second half, so a 16-byte GUID becomes 8 bytes. The station's GUID therefore cannot be computed from the folded value, and a lookup has to go forward from the candidates. It also means that two different GUIDs can share one folded value, which a hand-written loop that stops at the first hit would never notice.

A concrete pair shows this. The GUID 00000012-0000-0000-3400-000000000000 has 0x12 as its first byte and 0x34 as its ninth, with zeros elsewhere, so it folds to 0x26 followed by seven zero bytes. The GUID 00000034-0000-0000-1200-000000000000 has those two bytes swapped and folds to exactly the same 8 bytes. At present `AreGuidsEqual` returns true for the two folded arrays, which is correct for the arrays but says nothing about the stations being different. With the new lookup, a list holding both stations and that folded value raises an `InvalidOperationException`, while a list holding only the first station returns that station.

I considered returning the first match, which is shorter, but it would make the answer depend on the order of the candidates. For code concerned with downloads, quietly choosing the wrong station is worse than stopping. Returning a list of all matches would be honest too, yet it pushes the same decision back to every caller, and a random collision in 64 bits is rare enough that an exception suits it. Finding nothing is an ordinary outcome, so that case gives null and not an exception.

The ambiguity check must compare full GUIDs and not count hits. If the same station appears twice in the candidates, both entries match and both have the same `Guid`, so there is no real conflict. In that case the lookup returns the later of the two entries. The cost of detecting a conflict is that the loop runs to the end of the sequence unless it finds one, which is acceptable because each step is only one fold and one short comparison.

The check for a single station becomes its own method, `IsFoldedGuidOfTarget`, and the lookup builds on it. It reuses `GetFoldedStationGuidFromTarget` and `AreGuidsEqual`, so there remains one definition of folding and one of equality. A null folded GUID matches no station, because the other side of the comparison is always a real array. A full 16-byte GUID passed by mistake does not match either, since the lengths differ.

I leave `AreGuidsEqual` itself alone, including the rule that two nulls are equal, because callers may depend on it. Both methods go on the class and not on `IFoldedGuidService`, since extending the interface would force any other implementation to change. I know that `PlcProgramChange.cs` constructs the class directly into a `var`, so code written that way can reach the new methods at once. The only supporting change is the import of `System.Collections.Generic`, along with documentation that explains why folding cannot be reversed.

Tests should pin down five lookups: one matching station among several, no matching station, an empty sequence, the colliding pair above, and the same station listed twice. The colliding pair matters most, and it should be tried in both orders to show that the exception does not depend on position. For the single check, a station's own folded GUID should give true, while null and the unfolded 16 bytes should give false.

@@ -3,9 +3,11 @@
     using Automation.ObjectFrame;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Class FoldedGuidService.
+    /// Creates and compares folded GUIDs and finds the target (station) that a folded GUID
+    /// belongs to.
     /// </summary>
     internal class FoldedGuidService : IFoldedGuidService
     {
@@ -48,7 +50,49 @@
         }
 
         /// <summary>
-        /// Folds the byte array
+        /// Checks whether the folded guid is the one of the given target (station)
+        /// </summary>
+        /// <param name="target">target (station)</param>
+        /// <param name="foldedGuid">folded guid to check</param>
+        /// <returns>true if the guid of the target folds to the given value</returns>
+        public bool IsFoldedGuidOfTarget(ICoreObject target, byte[] foldedGuid)
+        {
+            return this.AreGuidsEqual(this.GetFoldedStationGuidFromTarget(target), foldedGuid);
+        }
+
+        /// <summary>
+        /// Finds the target (station) that the folded guid belongs to
+        /// </summary>
+        /// <param name="targets">candidate targets (stations)</param>
+        /// <param name="foldedGuid">folded guid to look for</param>
+        /// <returns>The matching target, or null if no candidate matches</returns>
+        /// <exception cref="InvalidOperationException">Different targets match</exception>
+        public ICoreObject FindTargetByFoldedGuid(IEnumerable<ICoreObject> targets, byte[] foldedGuid)
+        {
+            ICoreObject match = null;
+
+            foreach (var target in targets)
+            {
+                if (!this.IsFoldedGuidOfTarget(target, foldedGuid))
+                {
+                    continue;
+                }
+
+                // The same station may be listed twice; only different stations are ambiguous.
+                if (match != null && !match.Guid.Equals(target.Guid))
+                {
+                    throw new InvalidOperationException("The folded guid matches more than one target.");
+                }
+
+                match = target;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Folds the byte array by XORing its first half with its second half. The guid cannot be
+        /// recovered from the result, and different guids can give the same folded guid.
         /// </summary>
         /// <param name="arrayToFold">byte array to fold</param>
         /// <returns> folded guid</returns>
